When outdated schedule times are moved forward, the result is based on the local clock, while validation judges those times by the device clock. If the two differ, the new times can still count as passed, or good times get overwritten. Outdated times should be judged and moved by device time whenever it is known.

AdjustTimeIfOutdated compares the start and stop times with DateTime.Now and, when one is past, moves the start to one minute from now and the stop to one hour from now. The start-passed warning and the stop-passed check use deviceTimeService instead. So the times are repaired on one clock and judged on another, and the repair only works when both agree.

Take a device at 16:00 and a local clock at 14:00, with a start of 13:00 and a stop of 13:30. At present they become 14:01 and 15:00, which the device already regards as past, so the warning and the stop-passed error both remain. With device time they become 16:01 and 17:00. In the opposite direction, with the device at 12:00 and the local clock still at 14:00, the same 13:00 and 13:30 lie ahead of the device, yet they are overwritten with 14:01 and 15:00 today. With device time they stay as they are.

I prefer changing the adjustment over changing the checks, because the recorder presumably acts on its own time, so the checks already use the right clock. CurrentDateTime may be null, and in that case I fall back to DateTime.Now, which keeps today's adjustment when no device time is known. I read the clock once, so both comparisons and both offsets share a single moment. The one-minute and one-hour offsets stay, and so does the independent handling of each time: a past stop can still land before a start that lies further ahead, which is a separate question. The comment on the service field needs to mention this additional use and the fallback.

Tests should pin a device clock ahead of the local one, a device clock behind it with times still in the device's future, and a null CurrentDateTime. Whether the range check inside RecorderDateTime relies on local time still has to be checked, since a large clock difference could matter there.

@@ -127,8 +127,9 @@
         /// </summary>
         private readonly IPipelineService pipelineService;
         /// <summary>
-        /// Device clock used for the start-passed warning and the stop-passed check. Its
-        /// CurrentDateTime may be null, and then those two time checks are skipped.
+        /// Device clock used for the start-passed warning, the stop-passed check and moving
+        /// outdated schedule times forward. Its CurrentDateTime may be null, and then those two
+        /// time checks are skipped and outdated times are adjusted by the local clock.
         /// </summary>
         private readonly IDeviceTimeService deviceTimeService;
         /// <summary>
@@ -800,16 +801,18 @@
 
         private void AdjustTimeIfOutdated()
         {
-            // Uses the local clock, unlike validation, which uses the device clock. A past start
-            // moves to one minute from now and a past stop to one hour from now, each adjusted on
-            // its own. For example, at 14:00 with both times past, they become 14:01 and 15:00.
-            if (StartRecordingTime.DateTime <= DateTime.Now)
-            {
-                StartRecordingTime.DateTime = DateTime.Now.AddMinutes(1);
-            }
-            if (StopRecordingTime.DateTime <= DateTime.Now)
-            {
-                StopRecordingTime.DateTime = DateTime.Now.AddHours(1);
+            // Uses the device clock, as validation does, and the local clock only while no device
+            // time is known. A past start moves to one minute from now and a past stop to one hour
+            // from now, each adjusted on its own. For example, with the device at 14:00 and both
+            // times past, they become 14:01 and 15:00.
+            DateTime now = deviceTimeService.CurrentDateTime?.DateTime ?? DateTime.Now;
+            if (StartRecordingTime.DateTime <= now)
+            {
+                StartRecordingTime.DateTime = now.AddMinutes(1);
+            }
+            if (StopRecordingTime.DateTime <= now)
+            {
+                StopRecordingTime.DateTime = now.AddHours(1);
             }
         }
 
